The local high-score table is fragile. A missing or empty score file gives an empty table, and then no score can ever qualify, so a fresh install never records anything. A name containing "=" or a line break is written straight into the INI file, and the dialog then throws every time it opens. A file whose lines are out of score order makes ranking and insertion wrong and can lose a better score. Loading should always produce a valid table ranked from highest score to lowest, and stored names should read back cleanly.

Today the table comes from the "Scores" section, one name=score line per entry. Loadhighscores adds each line to the linked list in file order and calls Int32.Parse on each value. IsEligible and PostScore both assume the list already runs from highest score to lowest. Nothing enforces that assumption, and nothing checks that a stored line will parse when the file is read back.

The first problem is the empty table. Loadhighscores's own comment says a missing file gives an empty list. IsEligible walks an empty list and returns 0, and the game only calls PostScore when IsEligible returns more than 0. So a missing file stays missing and the local table never gets its first entry. An empty section or a file with no usable lines ends the same way. I want a default table in that case. Ten entries match the online list, which IsEligible_Internet treats as positions 1 to 10. They use one placeholder name, DefaultName, and scores from DefaultTopScore down in equal steps: 1000, 900 and so on down to 100. The default stays in memory and only reaches disk when the first real score is posted, so opening the dialog never writes a file.

I considered letting a short table grow up to ten entries instead of seeding one. That would change IsEligible for every existing table with fewer than ten lines, and callers already expect 0 for a score below the last entry. Seeding only an empty table leaves every non-empty table behaving as it does now. A short table that is not empty still cannot grow, and I leave that alone.

The second problem is names. PostScore puts the name straight into an INIDataItem as the key. Suppose a player types "A=B" and scores 120. The line is probably saved as "A=B=120", and an INI reader probably splits at the first "=". The key becomes "A" and the value "B=120", Int32.Parse throws, and the frmhiscores constructor throws on every later open. That includes the one the game makes at game over. A line break in the name would split the entry across two lines. A leading ";" probably reads as a comment and a leading "[" as a section header. Surrounding spaces are probably trimmed on read, so the name would not come back exactly as written.

So PostScore first passes the name through a new CleanName. It turns "=" and control characters into spaces, trims, drops leading ";" and "[" characters, and trims again. "A=B" becomes "A B", and "=Ann=" becomes "Ann". A name that ends up empty becomes DefaultName, so no line starts with "=". Replacing with a space follows SubmitInternetScore, which already replaces '&' with a space. The cleaning only applies to the local table. The game passes the same raw name to SubmitInternetScore, whose hashing and URL stay exactly as they are, so the server protocol is untouched.

Cleaning names protects files from now on, but a file already damaged by an earlier bad name, or edited by hand, can still hold a bad line. So Loadhighscores switches from Int32.Parse to Int32.TryParse and skips any line whose value does not parse. Both use the same default number style, so every value that parses today still parses to the same number. Only the exception for a bad value goes away. The bad line stays in the file until the next PostScore rewrites the section from the list, and the rewrite then drops it. If every line is bad, the table counts as empty and the default is used.

The third problem is order. Loadhighscores trusts the file order, but a hand-edited file can be out of order, and then the insertion logic in PostScore does real damage. Take a file with "Bo=100" then "Cy=300". Today IsEligible(200) returns 1, because the first entry, 100, is lower. PostScore("Di", 200) then picks the first node as the insert point and shifts values back from the tail. The last node takes the value 100, and the first becomes Di 200. The table ends as Di 200, Bo 100, and Cy's 300 is gone.

With ranking on load, the list is Cy 300, Bo 100. IsEligible(200) gives 2, and the same PostScore gives Cy 300, Di 200. That is correct for a list that keeps its length, since 100 drops off the end.

For the ranking I am adding AddRanked. It walks from the head past every node whose score is at least the new one's and inserts before the first lower node, or at the end. That is a stable descending insertion, so among equal scores the file order is kept. This matters because IsEligible says an equal score does not qualify, which treats the older entry as ranked higher. A well-ordered file loads exactly as before.

I thought about using the IComparable implementation on HighScoreItem with a list sort. List.Sort is not stable, and a LINQ sort would need a new import for something a ten-line loop over the LinkedList already does in the file's style. I also leave PostScore's value-shifting loop as it is. Once the list is ranked it behaves correctly, and rewriting it would risk changing results nobody asked to change.

Some comments have to be mended to stay true. The file header says the order of lines is the ranking. Now loading ranks by score and only uses file order to break ties, and it also skips bad lines and falls back to a default, and PostScore cleans names. IsEligible's comment says it assumes the list is ordered. It now relies on Loadhighscores having ranked it. PostScore's comment says the rewritten order becomes the ranking on the next load. The list is already highest first, so the next load keeps the same ranking, and I reword it that way. Loadhighscores's comment about Int32.Parse throwing becomes false and gets replaced.

An example with a missing file: the table is 1000 down to 100, all under DefaultName. IsEligible(450) returns 7, the position of 400. PostScore("Ann", 450) leaves 1000 through 500, then Ann 450, then 400, 300, 200. The saved section has ten lines and 100 is dropped. Before, IsEligible(450) returned 0 and nothing was ever saved.

One assumption needs checking. The default table saves ten lines with the same key. A returning player who posts twice already creates duplicate keys, and the section is kept as an item list rather than a map, so duplicates probably survive a save and reload. A test should confirm it.

Tests should cover the following. A missing file shows ten default rows, and IsEligible(450) is 7. Posting "A=B" and reopening shows "A B" and does not throw. A file with a non-numeric value loads the other rows. An out-of-order file loads ranked, keeps equal scores in file order, and after a post keeps the best score. The existing table checks give 1, 3 and 0 as before, and a clean name like "Zoë" survives the reopen unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a high-score dialog backed by the "Scores" section of an INI file. Each line there is a
- * name=score pair, and the order of lines in the file is the ranking. PostScore inserts a score
- * into the in-memory list, rewrites the section, saves the file and refreshes the ListView. Other
- * methods query and submit scores to a web service over HTTP GET, using gamewebid to identify the
- * game. The constructors call InitializeComponent before Loadhighscores because Showhighscores
- * fills lvwscores.
+ * name=score pair. Loading ranks the pairs from highest score to lowest, keeping file order among
+ * equal scores, skips lines whose score is not a whole number and falls back to a default table of
+ * ten entries when no usable line is left. PostScore cleans the name so that it reads back as the
+ * same INI key, inserts the score into the in-memory list, rewrites the section, saves the file and
+ * refreshes the ListView. Other methods query and submit scores to a web service over HTTP GET,
+ * using gamewebid to identify the game. The constructors call InitializeComponent before
+ * Loadhighscores because Showhighscores fills lvwscores.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,9 @@
         {
             // returns 0 if not eligable, else returns the position...
             int position = 0;
-            // Assumes the list runs from highest score to lowest and returns the 1-based position
-            // of the first entry with a lower score. An equal score does not qualify. For scores
-            // 500, 300, 100, a score of 300 gives 3.
+            // The list runs from highest score to lowest because Loadhighscores ranks it. Returns
+            // the 1-based position of the first entry with a lower score. An equal score does not
+            // qualify. For scores 500, 300, 100, a score of 300 gives 3.
             foreach (HighScoreItem item in HighScores )
             {
                 position++;
@@ -76,8 +78,29 @@
             }
             return 0;
         }
+        private static string CleanName(string Name)
+        {
+            // The name is stored as an INI key, so characters that would split the line, end it
+            // early or make it read back as a comment or a section header are replaced or
+            // dropped. For example "A=B" is stored as "A B", "=Ann=" as "Ann", and a name that
+            // ends up empty as DefaultName.
+            StringBuilder cleaned = new StringBuilder(Name.Length);
+            foreach (char c in Name)
+            {
+                if (c == '=' || Char.IsControl(c))
+                    cleaned.Append(' ');
+                else
+                    cleaned.Append(c);
+            }
+            string result = cleaned.ToString().Trim().TrimStart(';', '[').Trim();
+            if (result.Length == 0)
+                return DefaultName;
+            return result;
+        }
         public void PostScore(string Name, int score)
         {
+            // Only the local table sees the cleaned name; SubmitInternetScore is unaffected.
+            Name = CleanName(Name);
             LinkedListNode<HighScoreItem> CurNode = HighScores.First;
             while (CurNode != null)
             {
@@ -100,8 +123,9 @@
                 if (CurNode != null) CurNode = CurNode.Next;
             }
             INISection scores = hiscoreINI["Scores"];
-            // Clear also removes any comments in the section. The entries are then rewritten in
-            // list order, and that order becomes the ranking on the next load.
+            // Clear also removes any comments in the section, and any lines that were skipped on
+            // load. The entries are then rewritten in list order, which is already highest score
+            // first, so the next load ranks them the same way.
             scores.INIItems.Clear();
             foreach (HighScoreItem item in HighScores)
                 scores.INIItems.Add(new INIDataItem(item.Name, item.Score.ToString()));
@@ -116,6 +140,10 @@
 
         }
         private int gamewebid = -1;
+        // The default table matches the ten positions of the online list.
+        private const int DefaultTableSize = 10;
+        private const int DefaultTopScore = 1000;
+        private const string DefaultName = "Nobody";
         
         private string hiscoreINIfile = "";
         private INIFile hiscoreINI = null;
@@ -141,13 +169,40 @@
             hiscoreINI = new INIFile(INIFilename);
             HighScores = new LinkedList<HighScoreItem>();
             // If the file is missing, LoadINI loads nothing, and the indexer creates an empty
-            // "Scores" section, giving an empty list. A value that is not numeric makes
-            // Int32.Parse throw.
+            // "Scores" section. Lines whose value is not a whole number are skipped, and the rest
+            // are ranked from highest score to lowest, so a hand-edited file out of order still
+            // gives a table that IsEligible and PostScore can rely on.
             foreach (INIDataItem DI in hiscoreINI["Scores"].getValues())
-            {                
-                HighScores.AddLast(new HighScoreItem(DI.Name, Int32.Parse(DI.Value)));
-            }
+            {
+                int score;
+                if (Int32.TryParse(DI.Value, out score))
+                    AddRanked(new HighScoreItem(DI.Name, score));
+            }
+            // With no usable line the table would stay empty and no score could ever qualify, so
+            // a default table is used. It is written to the file only when a score is posted.
+            if (HighScores.Count == 0)
+                AddDefaultScores();
             Showhighscores();
+        }
+        private void AddRanked(HighScoreItem item)
+        {
+            // Places the item before the first entry with a lower score, so equal scores keep the
+            // order in which they were added. For 500, 300, 100, adding another 300 puts it after
+            // the existing 300.
+            LinkedListNode<HighScoreItem> node = HighScores.First;
+            while (node != null && node.Value.Score >= item.Score)
+                node = node.Next;
+            if (node == null)
+                HighScores.AddLast(item);
+            else
+                HighScores.AddBefore(node, item);
+        }
+        private void AddDefaultScores()
+        {
+            // DefaultTableSize entries from DefaultTopScore down in equal steps: 1000, 900, ... 100.
+            int step = DefaultTopScore / DefaultTableSize;
+            for (int i = 0; i < DefaultTableSize; i++)
+                HighScores.AddLast(new HighScoreItem(DefaultName, DefaultTopScore - i * step));
         }
         private void Showhighscores()
         {
